The "Weapon Settings" block has a bullet-count field, `maxBullet`, but a shot always casts exactly one ray. That makes scatter weapons such as shotguns impossible to configure.

A shot should fire as many pellets as the weapon asks for. Each pellet should land at its own random point inside the current crosshair spread. The shot should still cost one round and give one kick, one sound and one hit indicator.

When several pellets strike the same target, it should receive a single combined damage message per shot rather than a burst of separate ones. Weapons left at one bullet must behave exactly as they do now.

Today a shot spends a round, adds the weapon and camera kick, and asks `UIAim.instance.Fire(data.accuracy)` for a spread. It then builds exactly one ray from the viewport centre, offset by a uniform random amount up to that spread on each axis. If the ray hits something within `distance`, the editor drops a marker sphere. If `GetHitPlayer` accepts the hit, the struck transform gets `Damage` with `(int)data.damage` and `UIAim.HitTarget()` fires. `maxBullet` sits next to `distance` under the weapon settings header with a default of 1, but this firing path never consults it. A designer who sets it to 8 for a shotgun gets a rifle.

I want `maxBullet` to mean rays per shot. Everything that belongs to pulling the trigger stays once per shot: the ammo decrement, the fire force and torque, the recoil, the sound, the `WaitFire` delay and the single call to `UIAim.instance.Fire`. Only the ray cast and its consequences repeat. Calling `UIAim.instance.Fire` once matters. The name suggests it also advances the crosshair's bloom, so calling it per pellet would probably widen the crosshair several times for one trigger pull.

All pellets share the returned accuracy vector. Each pellet draws its own two `Random.Range` offsets inside it, so they scatter across the same rectangle the crosshair describes. I am not adding a fixed pellet pattern or a separate pellet-spread setting. The existing accuracy already expresses how wide the weapon shoots, and a second knob would need data that `WData` does not obviously carry.

The bigger question is damage delivery. The naive loop, one `SendMessage("Damage", ...)` per pellet that passes `GetHitPlayer`, would send several `Damage` calls to the same object in one frame. A receiver that handles death, scoring or network updates inside `Damage` would then probably see the kill and a few more hits on an already dead target, or send several packets per shot. Summing per target avoids that.

The shot keeps a `Dictionary<Transform, int>` keyed by `hit.transform`, the same transform that receives `Damage` now. After all pellets are cast, each entry gets one message carrying the total. The message still passes a boxed `int`, and `DontRequireReceiver` still lets untagged or handler-less objects pass silently. `UIAim.HitTarget()` is called once if at least one pellet connected, not once per pellet. That matches the single-indicator feel of a single trigger pull.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using line joins the existing three. I keep one dictionary as a private field and clear it at the start and end of each shot. Automatic weapons call `Fire` from `Update` at `data.rate` intervals, and a fresh dictionary per shot would be needless garbage.

Iterating the dictionary while sending messages is safe. `SendMessage` does not touch the dictionary, and a `Destroy` issued from a `Damage` handler is deferred to the end of the frame. I still skip keys that compare equal to null, since a handler could in principle destroy a sibling immediately. Unity's overloaded null check covers that cheaply.

To keep `Fire` readable, I move the single-pellet work into a helper: build the ray, raycast, place the editor marker, and add to the target's total. The editor sphere block moves into a second small helper. Its comment about the trigger collider and the five-second lifetime moves with it. The spread comment, with its worked example that an accuracy of (0.02, 0.02) aims within 0.48 to 0.52, moves to where the ray is built, reworded from "returned" to "given" accuracy since the helper receives it as a parameter. The header comment at the top of the file describes one raycast per shot. I update it to say that `maxBullet` rays are cast and that hits are summed per target into one `Damage` message.

A `maxBullet` of 0 or a negative value from the inspector would otherwise make a shot spend a round and do nothing. I clamp the pellet count with `Mathf.Max(1, maxBullet)`, and the field's new comment says so. The field keeps its name, type and default. The scene setup that builds shooters in code never sets it, so those weapons stay at 1.

Take a Blue player with `maxBullet` 1 and `data.damage` 25, aiming at a RedTeam-tagged enemy. Today one ray is cast with two random offsets drawn x then y, an editor sphere appears at the hit, the enemy gets `Damage(25)`, and `HitTarget` runs once. Afterwards the loop runs once, draws the same two offsets in the same order, places the same sphere, records 25 for that transform, then sends `Damage(25)` and calls `HitTarget` once, in the same order as before. From the outside the behaviour is identical.

Now set `maxBullet` to 6 with the same damage. Today the shot is one ray for 25. Afterwards six rays are cast. Say four strike the enemy, one hits a wall tagged with neither team and one misses entirely. The enemy receives one `Damage(100)`, the wall gets nothing because `GetHitPlayer` rejects it, `HitTarget` runs once, and `data.ammo` still drops by exactly 1. In the editor five marker spheres appear, one per pellet that hit anything.

One edge case is a target built from several colliders on child transforms. Pellets striking different children are summed per child, because the key is `hit.transform`. Today a single bullet also messages whichever child it struck, so each child receives what it would have received before, only combined. Another is a shot where every pellet hits friendly or untagged geometry. The dictionary stays empty, no `Damage` goes out and `HitTarget` is skipped, the same as a rejected single bullet now. A shot whose pellets hit two different enemies sends one message to each; the order between them is whatever the dictionary yields, which no caller should rely on.

Per-pellet damage stays `data.damage`. `WData` has no separate pellet-damage field that I know of, and splitting the damage across pellets would silently change every existing weapon's numbers. Designers who raise `maxBullet` should lower `damage` to match, which is what the field comment implies by calling the rays pellets of one round.

Nothing outside the firing path changes. Reload, `ClickFire`'s dry-fire kick, `OnDisable` and `SetData` do not touch pellets. `isFire` gating still applies per shot, so a six-pellet shotgun fires no faster than its `rate` allows. The existing weapon tests read `data.ammo` after single shots and after holding fire at rate 0.2. They keep passing because the default `maxBullet` is 1 and ammo is spent once per shot either way.

A new test should set `maxBullet` to several pellets and `data.accuracy` so the spread stays on a single NoTeam target. It should assert that one shot lowers `data.ammo` by exactly 1 and that the target's `Damage` handler runs once with `maxBullet * damage`. A second case with `maxBullet` 0 should confirm that a shot still casts one ray and does not just burn a round.

@@ -2,11 +2,13 @@
  * Handles firing and reloading for the carried weapon. data.ammo is the magazine and maxAmmo is
  * the reserve. While Fire is held and no reload is running, Update calls Fire, which is gated by
  * isFire until WaitFire resets it after data.rate seconds. Each shot spends a round, kicks the
- * weapon and camera, and raycasts from screen centre with spread supplied by UIAim, sending Damage
- * to enemy-team or NoTeam targets. OnDisable stops any running reload or fire delay.
+ * weapon and camera, and casts maxBullet rays from screen centre, each with its own offset inside
+ * the spread supplied by UIAim. Pellet hits on enemy-team or NoTeam targets are summed per target
+ * and sent as one Damage message per target. OnDisable stops any running reload or fire delay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -34,6 +36,8 @@
   public MeshAtlas[] handSkins;
 
   [Header("Weapon Settings")]
+  // Rays cast per shot. 1 is a single bullet; higher values fire pellets that share one round, one
+  // kick and one spread, each dealing data.damage. Values below 1 are treated as 1.
   public int maxBullet  = 1;
   public int distance   = 250;
 
@@ -43,6 +47,10 @@
   private bool activeWeapon;
   private qWeapon weaponScript;
   private qWeaponState weaponState;
+
+  // Damage collected per struck transform during one shot, so several pellets on the same target
+  // arrive as a single Damage message.
+  private Dictionary<Transform, int> pelletDamage = new Dictionary<Transform, int>();
 
   private PlayerController.TeamList teamHand = PlayerController.TeamList.BlueTeam;
 
@@ -168,29 +176,26 @@
 
         if(data.recoil != 0) weaponScript.cameraController.AddForceRotation(data.recoil);
 
+        // The spread is taken once per shot and shared by every pellet, so the crosshair reacts to
+        // one trigger pull however many rays are cast.
         Vector2 accuracy = UIAim.instance.Fire(data.accuracy);
 
-        // Spread offsets the viewport centre uniformly by up to the returned accuracy on each
-        // axis. An accuracy of (0.02, 0.02) aims within 0.48 to 0.52.
-        Ray ray = weaponScript.cameraController.camera.ViewportPointToRay(new Vector3(0.5f + Random.Range(-accuracy.x, accuracy.x), 0.5f + Random.Range(-accuracy.y, accuracy.y), 0));
-        RaycastHit hit;
-
-        if (Physics.Raycast(ray, out hit, distance)) {
-          // Editor-only marker sphere at the hit point, set as a trigger so it does not collide,
-          // and destroyed after 5 seconds.
-          if(Application.isEditor) {
-            GameObject g = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            g.transform.localScale = Vector3.one * 0.15f;
-            g.transform.position = hit.point;
-            g.collider.isTrigger = true;
-            Destroy(g, 5);
+        int pellets = Mathf.Max(1, maxBullet);
+        pelletDamage.Clear();
+
+        for (int i = 0; i < pellets; i++) {
+          CastBullet(accuracy);
+        }
+
+        if (pelletDamage.Count > 0) {
+          foreach (KeyValuePair<Transform, int> pair in pelletDamage) {
+            if (pair.Key == null) continue;
+
+            // DontRequireReceiver lets hits on objects without a Damage handler pass silently.
+            pair.Key.SendMessage("Damage", pair.Value, SendMessageOptions.DontRequireReceiver);
           }
-
-          if (GetHitPlayer(hit)) {
-            // DontRequireReceiver lets hits on objects without a Damage handler pass silently.
-            hit.transform.SendMessage("Damage", (int)data.damage, SendMessageOptions.DontRequireReceiver);
-            UIAim.HitTarget();
-          }
+          pelletDamage.Clear();
+          UIAim.HitTarget();
         }
       }
     } else {
@@ -198,6 +203,39 @@
       // starts exit at once while one is running.
       if(maxAmmo > 0) StartCoroutine("Reload");
     }
+  }
+
+  /// <summary>
+  /// Casts one pellet with its own random offset inside accuracy. When it strikes an enemy-team or
+  /// NoTeam target, data.damage is added to that target's total for the current shot.
+  /// </summary>
+  private void CastBullet(Vector2 accuracy) {
+    // Spread offsets the viewport centre uniformly by up to the given accuracy on each axis. An
+    // accuracy of (0.02, 0.02) aims within 0.48 to 0.52.
+    Ray ray = weaponScript.cameraController.camera.ViewportPointToRay(new Vector3(0.5f + Random.Range(-accuracy.x, accuracy.x), 0.5f + Random.Range(-accuracy.y, accuracy.y), 0));
+    RaycastHit hit;
+
+    if (!Physics.Raycast(ray, out hit, distance)) return;
+
+    if(Application.isEditor) ShowHitMarker(hit.point);
+
+    if (GetHitPlayer(hit)) {
+      int total;
+      pelletDamage.TryGetValue(hit.transform, out total);
+      pelletDamage[hit.transform] = total + (int)data.damage;
+    }
+  }
+
+  /// <summary>
+  /// Editor-only marker sphere at a hit point, set as a trigger so it does not collide, and
+  /// destroyed after 5 seconds.
+  /// </summary>
+  private void ShowHitMarker(Vector3 point) {
+    GameObject g = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+    g.transform.localScale = Vector3.one * 0.15f;
+    g.transform.position = point;
+    g.collider.isTrigger = true;
+    Destroy(g, 5);
   }
 
   private void EmptyAmmo() {
